The mouse up, move and down argument classes carry exactly the same fields, yet they are three unrelated types. Someone who wants one piece of code to react to every mouse notification, such as tracking the pointer position or button state in the designer, has to write three near-identical handler methods, one per event. They should be able to write a single method that can be attached to all three mouse events and still read button, shift, x and y. Existing handlers, and the code that raises these events, must keep working unchanged.

Right now `_DxZipTxEvents_MouseUpEvent`, `_DxZipTxEvents_MouseMoveEvent` and `_DxZipTxEvents_MouseDownEvent` each declare their own `button`, `shift`, `x` and `y` fields and their own constructor that copies four parameters into them. The comment above the up class says this plainly: identical fields and constructors, three separate types, each with its own delegate. The header says the same for the file as a whole: handlers for different events are not interchangeable. Because the three classes share no ancestor besides `object`, the narrowest parameter type that works for all three mouse delegates is `object`, and a handler typed that way cannot reach the fields without a cast.

The fix I want is a common abstract mouse class that holds the four fields and does the copying, with the three existing classes deriving from it and passing their constructor arguments to the base. C# method group conversion allows parameter contravariance for reference types, so a method declared as taking `object sender` and the base mouse class can be converted to `_DxZipTxEvents_MouseUpEventHandler`, `_DxZipTxEvents_MouseMoveEventHandler` and `_DxZipTxEvents_MouseDownEventHandler` alike. That gives the single shared handler without touching the delegates at all.

I considered two alternatives. One is to add a single shared mouse delegate and a combined event, but that needs changes in the control and in the multicaster, well beyond this file, and it changes how events are exposed. The other is to collapse the three classes into one, which would break every place that names the specific types, including the multicaster's `new _DxZipTxEvents_MouseDownEvent(button, shift, x, y)`. A base class keeps every existing name, constructor signature and field name, so that line and any handler typed on a concrete class compile and behave as they do now.

For an example, take a mouse-down raised with button 1, shift 0, x 10 and y 20. Today a method with the signature (object, `_DxZipTxEvents_MouseDownEvent`) receives those four values but can only be attached to the mouse-down delegate; trying to attach it to mouse-up is a compile error. With the new base, a method taking (object, the base mouse class) can be attached to all three. On that mouse-down it sees button 1, shift 0, x 10 and y 20. On a mouse-move constructed with 2, 1, 5 and 7 it sees button 2, shift 1, x 5 and y 7, read through the same fields.

I make the base abstract with a protected constructor so nobody raises a bare "mouse event" that none of the three delegates would accept; the concrete types stay the only things a raiser creates. The fields stay public and writable, exactly as now, so a handler that overwrites `x` on the shared instance is still seen by later handlers and by a raiser that reads the instance back. Type tests such as checking whether an argument is a `_DxZipTxEvents_MouseUpEvent` still distinguish the events, which a shared handler can use when it needs to know which one fired.

The int coordinate note moves with the `x` field into the base, since that is where the field now lives, and it stays true. The comment above the up class has to change because it now says the classes merely share identical fields; after the change they inherit them. The header's sentence that handlers for different events are not interchangeable becomes false for the mouse events, so I rewrite it to say the three mouse delegates accept one handler written against the common class and that handlers for the other events remain separate.

I leave the key up and down classes alone. They have the same duplication, but the task is about mouse handlers, and the comment on the key-up class, that only the type and its delegate differ from key-down, remains accurate as it stands.

A test should construct each of the three mouse classes with distinct values and check that the fields read back through a base-class reference match the constructor arguments. It should also bind one method taking the base class to all three delegate types, invoke each delegate, and confirm the method receives the expected values and that an assignment to `x` made inside the method is visible on the original instance afterwards.

@@ -4,8 +4,9 @@
  * whose constructor copies every parameter into a public field of the same name, with no
  * validation or defaulting. The fields are public and not read-only, so a handler can overwrite
  * them; any effect of that depends on the code that raises the event and reads the instance
- * afterwards. Each delegate takes the sender plus its own argument class, so handlers for
- * different events are not interchangeable.
+ * afterwards. Each delegate takes the sender plus its own argument class. The mouse up, move and
+ * down classes derive from one common mouse class, so a single method taking that class can be
+ * attached to all three mouse delegates; handlers for the other events are not interchangeable.
  */
 namespace Dalvafen.FormDesigner
 {
@@ -234,10 +235,10 @@
     public delegate void _DxZipTxEvents_ErrorInputEventHandler(object sender, _DxZipTxEvents_ErrorInputEvent e);
 
     /// <summary>
-    /// The mouse up, move and down classes share identical fields and constructors but remain three
-    /// separate types, each with its own delegate.
-    /// </summary>
-    public class _DxZipTxEvents_MouseUpEvent
+    /// Holds the fields shared by the mouse up, move and down classes. Each mouse delegate accepts a
+    /// method whose parameter is this class, so one handler can serve all three events.
+    /// </summary>
+    public abstract class _DxZipTxEvents_MouseEvent
     {
         public short button;
 
@@ -252,9 +253,9 @@
 
         /// <summary>
         ///    <para>Constructor for a 
-        ///    <see cref='_DxZipTxEvents_MouseUpEvent'/>.</para>
-        /// </summary>
-        public _DxZipTxEvents_MouseUpEvent(short button, short shift, int x, int y)
+        ///    <see cref='_DxZipTxEvents_MouseEvent'/>.</para>
+        /// </summary>
+        protected _DxZipTxEvents_MouseEvent(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -263,53 +264,47 @@
         }
     }
 
+    /// <summary>
+    /// The mouse up, move and down classes remain three separate types, each with its own delegate,
+    /// but all inherit their fields from the common mouse class.
+    /// </summary>
+    public class _DxZipTxEvents_MouseUpEvent : _DxZipTxEvents_MouseEvent
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxZipTxEvents_MouseUpEvent'/>.</para>
+        /// </summary>
+        public _DxZipTxEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
     public delegate void _DxZipTxEvents_MouseUpEventHandler(object sender, _DxZipTxEvents_MouseUpEvent e);
 
-    public class _DxZipTxEvents_MouseMoveEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
+    public class _DxZipTxEvents_MouseMoveEvent : _DxZipTxEvents_MouseEvent
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxZipTxEvents_MouseMoveEvent'/>.</para>
         /// </summary>
         public _DxZipTxEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
     public delegate void _DxZipTxEvents_MouseMoveEventHandler(object sender, _DxZipTxEvents_MouseMoveEvent e);
 
-    public class _DxZipTxEvents_MouseDownEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
+    public class _DxZipTxEvents_MouseDownEvent : _DxZipTxEvents_MouseEvent
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxZipTxEvents_MouseDownEvent'/>.</para>
         /// </summary>
         public _DxZipTxEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
